The absolute element parser reports malformed floating-element attributes badly. A misspelt position value or an unknown page-index keyword surfaces as a bare framework exception. A broken JSON page list or `style-calculatable` value does the same, and none of these say which attribute or tag is at fault. Some bad values are accepted without complaint: an empty page list, negative page numbers, negative sizes, and a blank data-bind expression id. Each such template problem should be reported as a template structure error that names the attribute, the offending value and the tag, so authors can fix the template.

Today the parser trusts most attribute values and lets whatever the framework throws escape. CanParse calls Enum.Parse on the briraria-floating-element-position value, so a typo such as "absolut" ends in an ArgumentException along the lines of "Requested value 'absolut' was not found". That message names neither the attribute nor the tag. The page-index branch has the same weakness in two ways. A value starting with '[' goes straight into JsonSerializer.Deserialize, so "[2,3" raises a JsonException. A value that is neither a number nor a FloatingBlockPageIndex name falls into Enum.Parse<PageSelection>, which throws another ArgumentException. The style-calculatable value goes through HtmlSerializer.DeserializeFromAttribute, and any failure there probably escapes with whatever that serializer throws.

Some values are also accepted even though they cannot work. "[]" yields PageSelection.Custom with an empty customPageIndex, so the element is registered but can never appear on a page. "-3" or "[1,-2]" is taken as is; the only normalisation is that a single 0 becomes 1. An empty briraria-data-bind-expression attribute is looked up in context.Expressions and reported as "expression with id '' not found", which misleads. The blank-value case for style-calculatable already uses Errors.AttributeRequiresValue, so the file already has a pattern for this. A deserialized style list that comes back null would make GroupBy throw an ArgumentNullException, and one that holds null entries would hit a NullReferenceException inside GroupBy(x => x.Name).

The parser already reports structural problems as TemplateStructureException with a format string and arguments. I want every new failure to use that exception too, so callers that catch template errors get them without change. There is no localized resource for "attribute X of tag Y has an invalid value Z". Adding one means touching the resource file, and this change stays within the parser. So I add one private static factory at the end of the class. It builds a TemplateStructureException from a fixed format string, "Attribute '{0}' of tag '{1}' has invalid value '{2}': {3}", with the attribute name, tag name, value and a short reason passed as arguments. Passing the user value and the reason as arguments, not splicing them into the format, matters. The existing calls suggest the exception formats its message with those arguments, so a brace in a template value must not break the formatting. If the messages are later moved into Errors, only this one factory has to change.

Where an existing resource fits, I use it. A blank data-bind expression id is exactly "attribute requires value", so it gets Errors.AttributeRequiresValue with "briraria-data-bind-expression" and tag.Name. That matches the existing style-calculatable check.

For CanParse I keep the contract: return false unless both floating attributes are present, and true only for Absolute. Enum.TryParse with ignoreCase true accepts exactly the same inputs as the current case-insensitive Enum.Parse, numeric strings included, so no valid value changes meaning. When the value cannot be parsed I still throw, as today, but now a TemplateStructureException listing the allowed FloatingElementPosition names. I consider returning false instead, but that would quietly let the tag fall through to another parser and lay it out in the body. That is worse than stopping. The comment above CanParse says an invalid value makes Enum.Parse throw, so I rewrite it to describe the new error.

For the page index, the JSON branch catches JsonException and rethrows with the raw value and the serializer's message as the reason. A value starting with '[' either deserializes to an array or throws, so null is not a case to handle. An empty array and any negative entry are now rejected. A single negative number is rejected too. I leave zero alone in both forms: a single 0 is still mapped to 1, and a 0 inside an array keeps today's behaviour, because templates may rely on it and it is not obviously wrong. The final fallback becomes Enum.TryParse<PageSelection> with the same case-sensitive default as before. If that fails, the error lists the accepted forms: a page number, a JSON array, or one of the FloatingBlockPageIndex and PageSelection names joined with Union.

For geometry, the mandatory checks for width, height, left and top stay as they are. After them I reject a negative width or height, quoting the whole style value. The comparison is lifted over the nullable values the style reader hands back, so a null width still passes and still becomes 0.0 as today. Left and top stay unchecked, because placement against the margins is IsPositionValid's job and an offset below a margin is reported there.

For style-calculatable, I wrap the deserialization and turn any non-template, non-cancellation exception into the invalid-value error with the exception's message as the reason. I exclude TemplateStructureException so that a template error raised inside the serializer, if there is one, keeps its own message. I exclude OperationCanceledException because cancellation must stay cancellation. The catch is broad on purpose: the serializer probably sits on System.Text.Json, but I would rather not bind this parser to its exact exception types. TemplateStructureException probably has no inner-exception constructor I can rely on, so the original message goes into the reason instead. A null result, or an array with a null entry, is then rejected before the duplicate check. An empty array is still accepted as before.

What stays the same: the missing-style and missing-property errors, the expression lookup for non-blank ids, the duplicate-name error, the id and order of the registered element, and every accepted input's result. ReadContentAsync still runs before the attribute checks that follow it, so the reader position on failure does not change for those. The page-index checks run earlier, before any content is consumed, which is where they already threw.

Two examples show the effect. For a div with briraria-floating-element-position="absolut", CanParse today throws an ArgumentException that names neither the attribute nor the tag. With the new lines it throws "Attribute 'briraria-floating-element-position' of tag 'div' has invalid value 'absolut': expected one of …", listing the FloatingElementPosition names. For briraria-floating-element-page-index="[]", today the element is registered with PageSelection.Custom and an empty page list, and nothing complains. With the new lines the parse stops with the invalid-value error and the reason "the list of page numbers is empty".

A third case: "[2,3" today escapes as a raw JsonException. Afterwards it is a TemplateStructureException whose reason quotes the serializer's complaint. A page index of "Odd", if it is neither a FloatingBlockPageIndex nor a PageSelection name, now lists the accepted names instead of raising an ArgumentException.

Tests should pin down several cases. An unknown position value raises TemplateStructureException from CanParse, while "ABSOLUTE" in any case still returns true and "fixed" still returns false. Malformed JSON, "[]", "[1,-2]" and "-1" in the page index each raise the template error, while "0" still selects page 1 and "[0]" is still accepted. An unknown page keyword raises the template error. A negative width or height in the style raises the error. A blank data-bind expression raises the attribute-requires-value error, not the not-found one. An unparsable style-calculatable value, and one containing a null entry, raise the invalid-value error, while duplicate names still raise the duplicate error.

One thing to check when wiring this in is that TemplateStructureException accepts four format arguments the way it accepts one or two today. The existing calls pass Errors strings followed by arguments, so it is probably a params array, but that has to be confirmed. The registration in the service collection as an IExactTagParser is unaffected, because the public surface of the class does not change.

@@ -123,13 +123,21 @@
         public override bool CanParse(HtmlTag tag)
         {
             // Both floating attributes must be present; the position value is parsed
-            // case-insensitively, and a value that is not a FloatingElementPosition name makes
-            // Enum.Parse throw instead of returning false.
-            return tag.Attributes.ContainsKey(FloatingElementAttribute) &&
-                   tag.Attributes.ContainsKey(ElementPositionAttribute) &&
-                   Enum.Parse<FloatingElementPosition>(
-                       tag.Attributes[ElementPositionAttribute], true)
-                   == FloatingElementPosition.Absolute;
+            // case-insensitively, and a value that is not a FloatingElementPosition name is
+            // reported as a template error naming the attribute, its value and the tag.
+            if (!tag.Attributes.ContainsKey(FloatingElementAttribute) ||
+                !tag.Attributes.TryGetValue(ElementPositionAttribute, out var positionValue))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse<FloatingElementPosition>(positionValue, true, out var position))
+            {
+                throw CreateInvalidAttributeValueException(ElementPositionAttribute, positionValue, tag.Name,
+                    "expected one of " + string.Join(", ", Enum.GetNames<FloatingElementPosition>()));
+            }
+
+            return position == FloatingElementPosition.Absolute;
         }
 
         protected override async Task ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context,
@@ -166,10 +174,37 @@
                 if (pageIndexAttributeValue.StartsWith('['))
                 {
                     pages = PageSelection.Custom;
-                    customPageIndex = JsonSerializer.Deserialize<int[]>(pageIndexAttributeValue);
+                    try
+                    {
+                        customPageIndex = JsonSerializer.Deserialize<int[]>(pageIndexAttributeValue);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreateInvalidAttributeValueException(PageIndexAttribute, pageIndexAttributeValue, tag.Name,
+                            "expected a JSON array of page numbers (" + ex.Message + ")");
+                    }
+
+                    // An empty list would register an element that is never shown on any page.
+                    if (customPageIndex.Length == 0)
+                    {
+                        throw CreateInvalidAttributeValueException(PageIndexAttribute, pageIndexAttributeValue, tag.Name,
+                            "the list of page numbers is empty");
+                    }
+
+                    if (customPageIndex.Any(x => x < 0))
+                    {
+                        throw CreateInvalidAttributeValueException(PageIndexAttribute, pageIndexAttributeValue, tag.Name,
+                            "page numbers cannot be negative");
+                    }
                 }
                 else if (int.TryParse(pageIndexAttributeValue, out var pageIndex))
                 {
+                    if (pageIndex < 0)
+                    {
+                        throw CreateInvalidAttributeValueException(PageIndexAttribute, pageIndexAttributeValue, tag.Name,
+                            "page numbers cannot be negative");
+                    }
+
                     pages = PageSelection.Custom;
                     // Page 0 is treated as page 1, so "0" and "1" both select only the first page.
                     if (pageIndex == 0)
@@ -183,9 +218,15 @@
                 {
                     pages = (PageSelection)pi;
                 }
+                else if (Enum.TryParse(pageIndexAttributeValue, out PageSelection selection))
+                {
+                    pages = selection;
+                }
                 else
                 {
-                    pages = Enum.Parse<PageSelection>(pageIndexAttributeValue);
+                    throw CreateInvalidAttributeValueException(PageIndexAttribute, pageIndexAttributeValue, tag.Name,
+                        "expected a page number, a JSON array of page numbers or one of " +
+                        string.Join(", ", Enum.GetNames<FloatingBlockPageIndex>().Union(Enum.GetNames<PageSelection>())));
                 }
             }
 
@@ -209,6 +250,16 @@
             if (!styles.TryGetTop(out var top))
             {
                 throw new TemplateStructureException(Errors.AbsoluteElement_PropNotSet, "top");
+            }
+
+            // Sizes that were read must not be negative; the error quotes the whole style value.
+            if (width < 0)
+            {
+                throw CreateInvalidAttributeValueException("style", styleAttributeRow, tag.Name, "width cannot be negative");
+            }
+            if (height < 0)
+            {
+                throw CreateInvalidAttributeValueException("style", styleAttributeRow, tag.Name, "height cannot be negative");
             }
 
             // Border, padding and background are optional; a failed read leaves them null and the
@@ -227,6 +278,12 @@
             */
             if (tag.Attributes.TryGetValue("briraria-data-bind-expression", out var conditionId))
             {
+                // A blank id is reported as a missing value rather than as an unknown expression.
+                if (string.IsNullOrWhiteSpace(conditionId))
+                {
+                    throw new TemplateStructureException(Errors.AttributeRequiresValue, "briraria-data-bind-expression", tag.Name);
+                }
+
                 // The referenced expression must exist in the context; a null expression map
                 // counts as not found.
                 if (!(context.Expressions?.ContainsKey(conditionId) ?? false))
@@ -244,7 +301,20 @@
                 {
                     throw new TemplateStructureException(Errors.AttributeRequiresValue, "style-calculatable", tag.Name);
                 }
-                calculatableStyles = HtmlSerializer.DeserializeFromAttribute<CalculatableStyle[]>(calculatableStyleRow);
+                try
+                {
+                    calculatableStyles = HtmlSerializer.DeserializeFromAttribute<CalculatableStyle[]>(calculatableStyleRow);
+                }
+                catch (Exception ex) when (ex is not TemplateStructureException and not OperationCanceledException)
+                {
+                    throw CreateInvalidAttributeValueException("style-calculatable", calculatableStyleRow, tag.Name, ex.Message);
+                }
+
+                if (calculatableStyles is null || calculatableStyles.Any(x => x is null))
+                {
+                    throw CreateInvalidAttributeValueException("style-calculatable", calculatableStyleRow, tag.Name,
+                        "the list of calculatable styles or one of its entries is empty");
+                }
                 // Calculatable styles are grouped by Name, so two entries with the same name, say
                 // "X", raise an error listing "X".
                 var duplicates = calculatableStyles.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToArray();
@@ -280,5 +350,14 @@
             // nothing is written to the destination stream.
             context.PageParameters.FixedElements.AddAbsoluteElement(element);
         }
+
+        /// <summary>
+        /// Создаёт ошибку шаблона для атрибута плавающего элемента с недопустимым значением
+        /// </summary>
+        private static TemplateStructureException CreateInvalidAttributeValueException(string attribute, string value, string tagName, string reason)
+        {
+            return new TemplateStructureException("Attribute '{0}' of tag '{1}' has invalid value '{2}': {3}",
+                attribute, tagName, value, reason);
+        }
     }
 }
